The helpers in Ui that build test workbooks and read private members repeat themselves. WriteWorkbook spells out each sheet's number several times and writes the relationship markup in two different places. Cells are ordered with a two-step rule that hides the simple idea of ordering by column. The three cell kinds each repeat the whole cell element. The reflection helpers each state their binding flags and name fallbacks in their own way. I want these pieces expressed once, so a new sheet, cell kind or runtime name is added in one place. The workbooks produced and the values read must stay exactly as they are.

WriteWorkbook turns a map of sheet name to cell address to value into a minimal xlsm package. Today it takes the sheet names as a list and derives each sheet's number from the list index. It writes `i + 1` twice in the workbook's sheet elements, twice again in the workbook relationships, and again inside the loop that names each worksheet part. The loop walks `names` by index and looks the cells up through `names[i]`. None of this is wrong. But the number of a sheet is one fact, and it is computed in five spots that must agree. The comment above the workbook part even has to warn that `s{i+1}` must match the Id in the relationships part.

My first step is to pair every sheet name with its number once, up front, as a list of `(name, number)` tuples called `parts`. Every later use reads `p.number` or `part.number` instead of redoing the arithmetic. The loop becomes a `foreach` over `parts`. `sheets.Keys` is enumerated exactly as `ToList` enumerated it before, so the numbering and order of sheets do not move. I give the tuple elements explicit names, `name: name`, rather than relying on inferred tuple names, so that nothing depends on a newer language version than the file already needs.

The two relationship parts are the second repetition. The package-level `_rels/.rels` writes the `<Relationships xmlns=...>` wrapper and one `<Relationship .../>` literally. The workbook-level part writes the same wrapper, one relationship per sheet through a `Select`, and then the styles relationship, all in a different layout. I want a local function `relationships` inside WriteWorkbook that takes `(id, type, target)` tuples and emits the wrapper and the elements. The package relationship is then `("r1", "officeDocument", "xl/workbook.xml")`. The workbook relationships are the sheet tuples followed by `("st", "styles", "styles.xml")`.

I keep it local rather than making it a static member because it needs the `package` and `rel` constants, which are locals of WriteWorkbook. Moving them to class level would spread the change for no gain. It takes a `params` array so that the single package relationship can be passed without building an array by hand. For the trailing styles link I use `Concat` with a one-element array instead of `Append`, because `Append` is not present on every framework and runtime the tests may run on.

Both strings stay byte for byte the same. The package part still reads `<Relationships xmlns="{package}"><Relationship Id="r1" Type="{rel}/officeDocument" Target="xl/workbook.xml"/></Relationships>`. The workbook part still lists `s1`, `s2` and so on, each pointing at `worksheets/sheetN.xml`, followed by `st` for the styles part. With two sheets named 支給 and 控除, `parts` is (支給, 1) and (控除, 2). The workbook part gets `sheetId="1" r:id="s1"` and `sheetId="2" r:id="s2"`, the relationships part gets `s1`, `s2`, `st`, and the loop writes sheet1.xml and sheet2.xml, exactly as the index arithmetic did. The warning comment now says `s{number}` instead of `s{i+1}`, since that is the name the code uses.

The third issue is the ordering of cells. Each cell's row is found with `Regex.Match(c.Key, @"\d+")` and its column letters with `"[A-Z]+"`, both inline in one long `Select`. Cells are then ordered by row, then by the length of the column letters, then ordinally by the letters. That length-then-ordinal rule is really a roundabout way of ordering columns by their number: A through Z before AA, AA before AB, Z before AA. I want a small `Locate` helper that returns `(row, column)`, with the column turned into its number (A is 1, Z is 26, AA is 27) by folding the letters in base 26. The query can then say plainly `OrderBy(row).ThenBy(column)`.

For strings made only of capital letters, the two orderings agree. Comparing by length first and then ordinally within a length is exactly how bijective base-26 numbers compare. Take the cells B2, AA1 and C1. Today row 1 holds AA1 and C1. C has length 1 and AA has length 2, so C1 comes first, then AA1, then row 2 with B2. Under `Locate`, C1 is (1, 3), AA1 is (1, 27) and B2 is (2, 2), which gives the same order: C1, AA1, B2.

I keep the two regular expressions exactly as they are rather than tightening them into one anchored pattern. A stricter pattern would change what odd addresses do. A lowercase "a1" today yields an empty column and row 1, and is still written out. With `Locate`, the empty letter string folds to the seed 0, so the cell sorts first in its row just as an empty string sorts first under length-then-ordinal. An address with no digits still throws a FormatException from `int.Parse` of an empty string, as now. The `address` itself is still carried through and written unchanged into `r`.

The fourth repetition is in `cell`. Each of its three returns writes `<c r="{address}"` and `</c>`. They differ only in an optional attribute (`t="inlineStr"` or `s="1"`) and in the inner markup. I want the branches to choose just those two pieces and one return to assemble the element. The results stay the same. A string gives `<c r="A1" t="inlineStr"><is><t>…</t></is></c>` with the text escaped as before. A date gives `<c r="A1" s="1"><v>serial</v></c>` with invariant formatting. Anything else gives `<c r="A1"><v>…</v></c>`. The comment about dates as serial numbers stays above the date branch, where it still applies, and every branch assigns both variables so definite assignment holds.

The reflection side has the same kind of duplication on a smaller scale. `Field<T>` calls `GetField` with `NonPublic | Instance`. `ClickHandler` calls `GetField` twice with `NonPublic | Static`, chained with `??` to cover the two names the Click key has on different runtimes. I want one private helper, `NonPublicField`, that takes a type, the instance-or-static part of the flags, and one or more names, and returns the first field found.

`Field<T>` passes one name. `ClickHandler` passes "ClickEvent" and then "EventClick", in the order the `??` tried them. Because `Select` is lazy and `FirstOrDefault` stops at the first non-null result, the second lookup still happens only when the first fails. When nothing is found the helper returns null, just as `GetField` did. So a missing field still surfaces as a null reference at `GetValue`, in both callers, exactly where it does today. The lookup of the protected `Events` property stays as it is, since it is a property and appears only once.

Callers of `Field`, `ClickHandler`, `WriteWorkbook` and `TempFolder` see the same signatures and the same results. The new members are private or local, and no public name changes. `Regex` is still used in `Locate`, and `StringComparer` drops out of WriteWorkbook without needing any using removed.

A test should pin down that the writer's output has not shifted. It should check that a workbook with two sheets, holding a string, a number and a date in columns such as C, AA and B across two rows, still opens and reads back the same values in the same places. It should also check that a sheet with a column beyond Z keeps its cells in ascending column order within a row. On the reflection side, tests that read `msgbox_text` through `Answer` and find a button's Click handler would exercise both lookups on whichever runtime runs them.

@@ -70,7 +70,7 @@
 
         public static T Field<T>(object owner, string name)
         {
-            return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+            return (T)NonPublicField(owner.GetType(), BindingFlags.Instance, name).GetValue(owner);
         }
 
         // ボタンの Click に結ばれたハンドラー
@@ -78,10 +78,16 @@
         {
             // The name of the static key for Click differs between runtimes, so both names are
             // tried.
-            FieldInfo key = typeof(Control).GetField("ClickEvent", BindingFlags.NonPublic | BindingFlags.Static)
-                ?? typeof(Control).GetField("EventClick", BindingFlags.NonPublic | BindingFlags.Static);
+            FieldInfo key = NonPublicField(typeof(Control), BindingFlags.Static, "ClickEvent", "EventClick");
             var events = (EventHandlerList)typeof(Component).GetProperty("Events", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(button);
             return events[key.GetValue(null)];
+        }
+
+        // 非公開フィールドを names の順に探し、最初に見つかったものを返す（なければ null）
+        private static FieldInfo NonPublicField(Type type, BindingFlags scope, params string[] names)
+        {
+            // Select is lazy, so later names are only tried when earlier ones are missing.
+            return names.Select(n => type.GetField(n, BindingFlags.NonPublic | scope)).FirstOrDefault(f => f != null);
         }
 
         public static string TempFolder()
@@ -99,7 +105,9 @@
             const string main = "http://schemas.openxmlformats.org/spreadsheetml/2006/main";
             const string package = "http://schemas.openxmlformats.org/package/2006/relationships";
             const string rel = "http://schemas.openxmlformats.org/officeDocument/2006/relationships";
-            List<string> names = sheets.Keys.ToList();
+            // Each sheet gets its number once; the workbook, its relationships and the part name
+            // all read it from here.
+            var parts = sheets.Keys.Select((name, i) => (name: name, number: i + 1)).ToList();
             using (var zip = new ZipArchive(File.Create(path), ZipArchiveMode.Create))
             {
                 void add(string name, string xml)
@@ -108,36 +116,68 @@
                         writer.Write("<?xml version=\"1.0\" encoding=\"UTF-8\"?>" + xml);
                 }
                 add("[Content_Types].xml", "<Types xmlns=\"http://schemas.openxmlformats.org/package/2006/content-types\"><Default Extension=\"rels\" ContentType=\"application/vnd.openxmlformats-package.relationships+xml\"/><Default Extension=\"xml\" ContentType=\"application/xml\"/></Types>");
-                add("_rels/.rels", $"<Relationships xmlns=\"{package}\"><Relationship Id=\"r1\" Type=\"{rel}/officeDocument\" Target=\"xl/workbook.xml\"/></Relationships>");
-                // r:id s{i+1} must match the Id given in workbook.xml.rels.
+                // Both relationship parts share one shape; only their links differ.
+                string relationships(params (string id, string type, string target)[] links)
+                {
+                    return $"<Relationships xmlns=\"{package}\">"
+                        + string.Concat(links.Select(l => $"<Relationship Id=\"{l.id}\" Type=\"{rel}/{l.type}\" Target=\"{l.target}\"/>"))
+                        + "</Relationships>";
+                }
+                add("_rels/.rels", relationships(("r1", "officeDocument", "xl/workbook.xml")));
+                // r:id s{number} must match the Id given in workbook.xml.rels.
                 add("xl/workbook.xml", $"<workbook xmlns=\"{main}\" xmlns:r=\"{rel}\"><sheets>"
-                    + string.Concat(names.Select((n, i) => $"<sheet name=\"{n}\" sheetId=\"{i + 1}\" r:id=\"s{i + 1}\"/>")) + "</sheets></workbook>");
-                add("xl/_rels/workbook.xml.rels", $"<Relationships xmlns=\"{package}\">"
-                    + string.Concat(names.Select((n, i) => $"<Relationship Id=\"s{i + 1}\" Type=\"{rel}/worksheet\" Target=\"worksheets/sheet{i + 1}.xml\"/>"))
-                    + $"<Relationship Id=\"st\" Type=\"{rel}/styles\" Target=\"styles.xml\"/></Relationships>");
+                    + string.Concat(parts.Select(p => $"<sheet name=\"{p.name}\" sheetId=\"{p.number}\" r:id=\"s{p.number}\"/>")) + "</sheets></workbook>");
+                add("xl/_rels/workbook.xml.rels", relationships(parts
+                    .Select(p => (id: $"s{p.number}", type: "worksheet", target: $"worksheets/sheet{p.number}.xml"))
+                    .Concat(new[] { (id: "st", type: "styles", target: "styles.xml") })
+                    .ToArray()));
                 // Date cells use s="1", which points at the second xf. That xf applies built-in
                 // format 14, a date format.
                 add("xl/styles.xml", $"<styleSheet xmlns=\"{main}\"><cellXfs count=\"2\"><xf numFmtId=\"0\"/><xf numFmtId=\"14\" applyNumberFormat=\"1\"/></cellXfs></styleSheet>");
-                for (int i = 0; i < names.Count; i++)
+                foreach (var part in parts)
                 {
-                    var rows = sheets[names[i]]
-                        .Select(c => (address: c.Key, value: c.Value, row: int.Parse(Regex.Match(c.Key, @"\d+").Value), column: Regex.Match(c.Key, "[A-Z]+").Value))
-                        .OrderBy(c => c.row).ThenBy(c => c.column.Length).ThenBy(c => c.column, StringComparer.Ordinal)
-                        .GroupBy(c => c.row);
-                    add($"xl/worksheets/sheet{i + 1}.xml", $"<worksheet xmlns=\"{main}\"><sheetData>"
+                    var rows = sheets[part.name]
+                        .Select(c => (address: c.Key, value: c.Value, at: Locate(c.Key)))
+                        .OrderBy(c => c.at.row).ThenBy(c => c.at.column)
+                        .GroupBy(c => c.at.row);
+                    add($"xl/worksheets/sheet{part.number}.xml", $"<worksheet xmlns=\"{main}\"><sheetData>"
                         + string.Concat(rows.Select(r => $"<row r=\"{r.Key}\">" + string.Concat(r.Select(c => cell(c.address, c.value))) + "</row>"))
                         + "</sheetData></worksheet>");
                 }
             }
         }
 
+        // 番地を行番号と列番号（A=1, Z=26, AA=27）に分ける
+        private static (int row, int column) Locate(string address)
+        {
+            int row = int.Parse(Regex.Match(address, @"\d+").Value);
+            // Column letters are read as a base-26 number with no zero digit, so Z comes before AA.
+            int column = Regex.Match(address, "[A-Z]+").Value.Aggregate(0, (n, letter) => n * 26 + letter - 'A' + 1);
+            return (row, column);
+        }
+
         private static string cell(string address, object value)
         {
-            if (value is string text) return $"<c r=\"{address}\" t=\"inlineStr\"><is><t>{SecurityElement.Escape(text)}</t></is></c>";
+            // Only the extra attribute and the inner markup differ between kinds of value.
+            string attributes, content;
+            if (value is string text)
+            {
+                attributes = " t=\"inlineStr\"";
+                content = $"<is><t>{SecurityElement.Escape(text)}</t></is>";
+            }
             // Dates are stored as serial day numbers, written with invariant culture so the
             // decimal point is always '.'.
-            if (value is DateTime date) return $"<c r=\"{address}\" s=\"1\"><v>{date.ToOADate().ToString(CultureInfo.InvariantCulture)}</v></c>";
-            return $"<c r=\"{address}\"><v>{Convert.ToString(value, CultureInfo.InvariantCulture)}</v></c>";
+            else if (value is DateTime date)
+            {
+                attributes = " s=\"1\"";
+                content = $"<v>{date.ToOADate().ToString(CultureInfo.InvariantCulture)}</v>";
+            }
+            else
+            {
+                attributes = "";
+                content = $"<v>{Convert.ToString(value, CultureInfo.InvariantCulture)}</v>";
+            }
+            return $"<c r=\"{address}\"{attributes}>{content}</c>";
         }
     }
 }
